When a manager or module type cannot be created as a component, for example an abstract type, the automatic fetch quietly returns null. It also leaves an empty "(AG)" child object behind, and does so again on every call. Callers should instead get a clear exception that names the type, its role and the intended parent, with no stray objects left behind.

Both creation paths, `AddManager<T>` and `AddModule<T>`, do the same three steps. They create a `GameObject` named after `typeof(T).Name` with an " (AG)" suffix, parent it, and return whatever `AddComponent<T>()` gives. Nothing checks that result. Unity does not throw when a component cannot be added. For an abstract type, or for a built-in component that cannot be added this way, it logs an error and returns null. The binder then hands that null to `AutomaticFetchOfManager` or `AutomaticFetchOfModule`, which pass it straight on. The database layer probably returns the result of `AutomaticFetchOfManager<T>()` unchanged, so the failure shows up later as a `NullReferenceException` far from its cause. The empty child stays parented under the root object or, for a module, under the manager. Because it carries no component, the next fetch does not find it and a second empty child appears.

I want the failure to surface at the point where the binder knows what it was trying to do. The message should name the role (manager or module), the full type name and the parent object's name. The two methods are identical apart from the parent and the role, so I will move the shared work into one private helper that takes the parent `Transform` and a role word. `AddManager` and `AddModule` keep their signatures and become one-line calls. I could instead copy the checks into both methods, but that would duplicate the message text and let the two drift apart.

The helper makes two checks. An abstract `T` is rejected before any object is created, because that case is known in advance. Every other refusal is only discovered after `AddComponent<T>()` returns null. In that case the new child is handed to `Object.Destroy` before the exception is thrown. Both checks throw `System.InvalidOperationException`, written fully qualified, because importing `System` would make the existing `Object.DontDestroyOnLoad` call ambiguous. `Object.Destroy` finishes at the end of the frame, which is acceptable here. The destroyed child has no component, so nothing can fetch it in the meantime. The object name format and the parenting stay as they are, so successful calls behave the same. The header comment describes what happens when something is missing, and it needs one more sentence about the failure case.

Take `AutomaticFetchOfManager<BaseManager>()`, assuming `BaseManager` is abstract, which is likely. Today Unity logs an error, a "BaseManager (AG)" child is left under "DontDestroyedManager (AG)", and the caller receives null. After the change the call throws before creating anything. The message starts "Cannot create manager " followed by the type's full name, probably `AlriLin.DI.BaseManager`, and then "under 'DontDestroyedManager (AG)': the type is abstract". A concrete module type still returns a new component on a child named after it, exactly as before.

Tests should pin down three things. Requesting an abstract manager or module throws `InvalidOperationException` and leaves the root's or manager's child count unchanged. A concrete type still yields a child named "TypeName (AG)" under the expected parent. The message contains the role and the type name.

@@ -4,7 +4,9 @@
  * first request. A missing manager gets a new child object of that root, named after its type.
  * Modules are looked up on the manager's object and then in its children, and a missing module
  * gets a new child object of the manager. The Fetch methods only look, while the AutomaticFetch
- * methods add whatever the look fails to find.
+ * methods add whatever the look fails to find. A type that cannot be added as a component, such
+ * as an abstract one, throws an InvalidOperationException instead of yielding null, and the empty
+ * child object made for it is destroyed.
  */
 using UnityEngine;
 
@@ -59,16 +61,31 @@
 
         private T AddManager<T>() where T : BaseManager
         {
-            var manager = new GameObject($"{typeof(T).Name} (AG)");
-            manager.transform.SetParent(AutomaticFetchDontDestroyRootObject().transform);
-            return manager.AddComponent<T>();
+            return AddOnNewChild<T>(AutomaticFetchDontDestroyRootObject().transform, "manager");
         }
 
         private T AddModule<T>(GameObject manager) where T : Component
         {
-            var module = new GameObject($"{typeof(T).Name} (AG)");
-            module.transform.SetParent(manager.transform);
-            return module.AddComponent<T>();
+            return AddOnNewChild<T>(manager.transform, "module");
+        }
+
+        private T AddOnNewChild<T>(Transform parent, string role) where T : Component
+        {
+            var type = typeof(T);
+            if (type.IsAbstract)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot create {role} {type.FullName} under '{parent.name}': the type is abstract, request a concrete subclass instead.");
+            }
+
+            var child = new GameObject($"{type.Name} (AG)");
+            child.transform.SetParent(parent);
+            var component = child.AddComponent<T>();
+            if (component) return component;
+
+            Object.Destroy(child);
+            throw new System.InvalidOperationException(
+                $"Cannot create {role} {type.FullName} under '{parent.name}': Unity refused to add the component to a new GameObject.");
         }
     }
 }
